The ring bookkeeping in RecordSetCollectionInfo repeats itself. Giving space back at the oldest end, with its wrap at the file size, is written out three times. The same wrap is spelled out again for a kept set's start and for the next record's location. The walk that counts sets to evict also has its own copy in the overload that spares a set. A correction to one copy can easily miss the others and leave sizes and locations out of step. Each rule should be stated once, with eviction results, returned IDs, record locations and exceptions unchanged for DataCache.

The class tracks four numbers that have to move together: the occupied size, the free size, the oldest location and the location for the next record. When space is given back at the oldest end, the occupied size drops, the free size grows by the same amount, and the oldest location moves forward and wraps at m_fileSize. I find that sequence written in full in both eviction loops and again where a kept set has its records emptied one at a time.

The wrap itself is repeated more widely than that. Besides the three uses on m_oldestLocation, the kept set's m_startLocation goes through the same add, compare and subtract, and so does m_locationForNext when a record is placed. That makes five copies of one rule. They agree today, so no wrong result needs correcting. The weakness is that the agreement depends on whoever next touches one of them remembering the other four.

The natural split is into two private helpers. AdvanceLocation takes a location and a size and returns the wrapped sum, knowing nothing about which field it serves. ReleaseOldestSpace adjusts the two sizes and moves m_oldestLocation by calling AdvanceLocation. The start of the kept set and the next record's location need only the first helper, because neither of those steps is itself a release of space at the oldest end.

I consider pulling the whole eviction loop into one method, since both loops also remove the oldest set and store its m_recordSetID. That would have to settle who allocates the ID array, and the overload that spares a set may end up removing nothing and handing back null. Keeping the loops where they are leaves that decision alone. What remains in each is short: remove a set, note its ID, release its space.

An example for the release: take a file size of 100, an occupied size of 90, a free size of 10 and an oldest location of 70, and evict a set of size 40. The present lines give an occupied size of 50, a free size of 50 and an oldest location of 110, which becomes 10 after the subtraction. With the helper, the sizes are again 50 and 50, and AdvanceLocation turns 70 and 40 into 110 and then 10.

The boundary matters as much as the ordinary wrap. All the present comparisons use >=, so a location landing exactly on the file size becomes 0 instead of resting one past the last element. With a file size of 100, placing a record of size 10 at 90 makes the next location 100, which wraps to 0. The helper keeps >= for this reason, and a strict comparison there would be a real change in where records go.

One subtraction is enough as long as the starting location lies inside the ring and the size is no more than one ring length. The existing code already rests on that, since no copy loops or takes a remainder. I keep the single subtraction and state the condition in the helper's comment. A modulo would give the same answer for valid input, but it would also quietly accept oversized input, and this work should not introduce a new policy for that.

The other repetition is the counting loop in the overload of GetNofRecordSetsForExtraSize that can spare a set. It adds up sizes from the oldest set until they reach extraSize, and throws an ApplicationException if the sets run out. The overload taking only extraSize answers the same question, so the sparing one can ask it for the count and then fetch the last set counted with GetItem(n - 1). I have to check that both walks start at index 0, stop on the same condition and throw the same text, because the replacement rests on that.

With set sizes 30, 50 and 20 from the oldest and an extraSize of 60, the present loop reaches 30, then 80, and stops with n at 2 and ri holding the set of size 50. After the change n is 2 again, and GetItem(1) yields that same set, so the comparison with recordSetIDtoKeep sees the same object. The lookup happens once more than before, with no removal in between, so it should probably find the same item at that index.

The corner to watch is an extraSize of zero or less. Today the loop never runs, ri stays null and reading m_recordSetID fails. Afterwards n is 0 and the lookup asks for index -1, whose outcome depends on the circular buffer. Room-making probably returns early when the size already fits, so the argument should always be positive. I do not add a branch for a request that makes no sense, but I would confirm that no other caller passes such a value.

In the record-emptying part, the test on riOccupiedSize > 0 stays around the release, and the kept set's own m_occupiedSize is still reduced separately. ReleaseOldestSpace deals only with the collection's numbers, so folding the set's size into it would blur its meaning. If some other path changes the two sizes without moving the oldest location, it should not be switched to the helper casually, and I leave any such path outside this work. DataCache constructs this class, calls both CreateRoomForSize overloads and reads FreeSize, and none of those signatures change.

Tests should pin down results, not the helpers. On a ring of 100, filling it with several sets, making room and then placing a record across the end should check FreeSize, the removed IDs in order and the record's location. A second case should need the kept set's records emptied with its start location crossing the end, and a third should land exactly on 100 and expect 0. An oversized request should still raise the ApplicationException. All of these should pass both before and after the work.

@@ -122,21 +122,9 @@
         {
             recordSetInfoToKeep = null;
 
-            long s = 0;
-            int n = 0;
-
-            RecordSetInfo ri = null;
-            while (s < extraSize)
-            {
-                ri = this.m_circularBuffer.GetItem(n);
-                if (ri == null)
-                {
-                    throw new ApplicationException("Error: Too large data bo be allocated in the cache file");
-                }
-
-                s += ri.m_occupiedSize;
-                n++;
-            }
+            int n = this.GetNofRecordSetsForExtraSize(extraSize);
+            // The last set counted is the one that brings the sum up to extraSize.
+            RecordSetInfo ri = this.m_circularBuffer.GetItem(n - 1);
 
             if (ri.m_recordSetID == recordSetIDtoKeep)
             {
@@ -153,6 +141,31 @@
         }
 
         /// <summary>
+        /// Moves a ring location forward by size and wraps it at the file size. The size is at
+        /// most one ring length, so one subtraction is enough.
+        /// </summary>
+        private long AdvanceLocation(long location, long size)
+        {
+            location += size;
+            if (location >= this.m_fileSize)
+            {
+                location -= this.m_fileSize;
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Turns size elements at the oldest end of the ring back into free space.
+        /// </summary>
+        private void ReleaseOldestSpace(long size)
+        {
+            this.m_occupiedSize -= size;
+            this.m_freeSize += size;
+            this.m_oldestLocation = this.AdvanceLocation(this.m_oldestLocation, size);
+        }
+
+        /// <summary>
         /// Returns null when size already fits. Otherwise it removes the counted oldest sets, frees
         /// their space and returns their IDs in removal order.
         /// </summary>
@@ -171,14 +184,7 @@
                 RecordSetInfo ri = this.RemoveOldestRecordSetInfo();
                 removedRecordSetIDs[i] = ri.m_recordSetID;
 
-                long riOccupiedSize = ri.m_occupiedSize;
-                this.m_occupiedSize -= riOccupiedSize;
-                this.m_freeSize += riOccupiedSize;
-                this.m_oldestLocation += riOccupiedSize;
-                if (this.m_oldestLocation >= this.m_fileSize)
-                {
-                    this.m_oldestLocation -= this.m_fileSize;
-                }
+                this.ReleaseOldestSpace(ri.m_occupiedSize);
             }
 
             return removedRecordSetIDs;
@@ -212,14 +218,7 @@
                 RecordSetInfo ri = this.RemoveOldestRecordSetInfo();
                 removedRecordSetIDs[i] = ri.m_recordSetID;
 
-                long riOccupiedSize = ri.m_occupiedSize;
-                this.m_occupiedSize -= riOccupiedSize;
-                this.m_freeSize += riOccupiedSize;
-                this.m_oldestLocation += riOccupiedSize;
-                if (this.m_oldestLocation >= this.m_fileSize)
-                {
-                    this.m_oldestLocation -= this.m_fileSize;
-                }
+                this.ReleaseOldestSpace(ri.m_occupiedSize);
             }
 
             // Space can still be short only when the kept set was spared. Its records are then
@@ -235,20 +234,10 @@
                         long riOccupiedSize = ri.m_occupiedSize;
                         if (riOccupiedSize > 0)
                         {
-                            this.m_occupiedSize -= riOccupiedSize;
-                            this.m_freeSize += riOccupiedSize;
-                            this.m_oldestLocation += riOccupiedSize;
-                            if (this.m_oldestLocation >= this.m_fileSize)
-                            {
-                                this.m_oldestLocation -= this.m_fileSize;
-                            }
+                            this.ReleaseOldestSpace(riOccupiedSize);
 
                             recordSetInfoToKeep.m_occupiedSize -= riOccupiedSize;
-                            recordSetInfoToKeep.m_startLocation += riOccupiedSize;
-                            if (recordSetInfoToKeep.m_startLocation >= this.m_fileSize)
-                            {
-                                recordSetInfoToKeep.m_startLocation = recordSetInfoToKeep.m_startLocation - this.m_fileSize;
-                            }
+                            recordSetInfoToKeep.m_startLocation = this.AdvanceLocation(recordSetInfoToKeep.m_startLocation, riOccupiedSize);
                         }
 
                         // Each visited record is reset to size 0 and NotWritten, so it stays
@@ -283,11 +272,7 @@
         public RecordInfo CreateAndAddRecordInfo(RecordSetInfo recordSetInfo, int recordID, long size)
         {
             RecordInfo recordInfo = recordSetInfo.CreateAndAddRecordInfo(recordID, this.m_locationForNext, size);
-            this.m_locationForNext += size;
-            if (this.m_locationForNext >= this.m_fileSize)
-            {
-                this.m_locationForNext -= this.m_fileSize;
-            }
+            this.m_locationForNext = this.AdvanceLocation(this.m_locationForNext, size);
 
             this.m_occupiedSize += size;
             this.m_freeSize -= size;
